The device panels in the test window only reflect the first batch of devices the driver reports. Panels are created only while the list holds just the master. A device installed afterwards gets no panel until the master drops out and everything is rebuilt. A device that leaves keeps its panel indefinitely, with stale values and live buttons. The panels should follow the driver's installed-device list on every status refresh, keeping the master first and the devices in the driver's order. Handlers attached to a dropped panel should be released.

The status refresh runs every 100 ms on the UI thread through the posted handler in statusTimer_Tick. When the master is present, it makes sure a master panel sits at index 0. Then it adds device panels, but only under the condition `itcDevices.Items.Count == 1 && drv.InstalledDevices.Count > 0`. That condition is true exactly once per master session. It holds on the first tick where the driver reports any installed device at all, and after that the list has more than one item and the block never runs again. The comment above the block even admits this.

The practical effect follows directly from that condition. Say the master is up and device 0x45 is installed. On the next tick the list becomes [master, 0x45]. If 0x46 is installed a moment later, the condition is false because Count is 2, so 0x46 never gets a panel. Its values are never shown in a panel, and its pedal or pressure buttons are never wired. The reverse case is worse. If 0x45 leaves the installed list, its panel stays at index 1. The refresh loop keeps calling SetFastValues on it with the global pedal or air-pressure readings, because that loop switches only on the panel's DeviceType and never checks whether the device is still installed. The panel's buttons still fire NewDev_PedalOnOff or NewDev_PressureSetMulti for a device that is gone.

The only way the current code recovers is when the master itself disappears. Then `itcDevices.Items.Clear()` empties everything and the next tick starts again from the master. That is a workaround for the user, not a behaviour the window should depend on.

What I want is for the panels after index 0 to mirror drv.InstalledDevices on every tick. Panels whose device is no longer installed go away. New devices get a panel. The order matches the driver's list. Keeping the order matters here because drv_ButtonPressed and the button-reset at the end of the tick both address `itcDevices.Items[1]`, the first device after the master. If the sync simply appended new panels at the end, index 1 could end up pointing at something other than the first installed device. So the sync has to place the panel for installed device k at index k + 1.

One simpler option is to clear and rebuild all device panels on every tick. I don't want that. It would recreate the WPF controls ten times a second and lose whatever the user typed into a panel's Load field before pressing the multiplier button. NewDev_PedalSetMulti reads dev.Load from the sender, so that text has to survive between ticks. Reusing the existing panel object whenever its device is still installed avoids both problems. So the sync first drops panels whose device is gone. Then it walks the installed list in order, finds the matching panel at or after the target index, and moves it into place only if it is not already there. If no panel matches, it creates one. In the steady state nothing is found out of place, so the tick does no list mutation at all.

To match a panel to a device, I need the device byte back from the panel. The panel only carries DeviceType and DeviceID. NewDev_PedalOnOff already compares `drv.RemoteControllers[0]` with `RFUtil.DeviceTypeAndIDtoByte(dc.DeviceType, dc.DeviceID)`, so that function is the established way to go from a panel back to the byte the driver uses. I wrap it in a small helper that casts the result to byte. That way comparisons against the installed bytes are plain byte equality, whatever the helper's declared return type is.

The panel construction code now sits inline inside the foreach. It builds the DeviceController from ByteToDeviceType and ByteToID, passes the owned flag, subscribes the pedal or pressure handlers by type, and subscribes ProgramFlash. I move it unchanged into a helper that returns the panel, so the sync can call it for any single device. A matching release helper detaches the same handlers per type when a panel is dropped, so a discarded panel no longer holds delegates into the window and cannot call into it. The master-gone path uses the same release for every panel, including the master's ProgramFlash subscription, before clearing the list.

Duplicates in InstalledDevices need a decision. If the driver ever listed the same byte twice, the naive walk would search for the second occurrence from index k + 1 onwards, miss the panel already placed, and create a second panel for it. I copy the installed list into a local List<byte> and skip bytes already taken. This also gives me a snapshot, so the two passes of the sync see the same contents within one tick. I copy with a foreach rather than a LINQ call, so it works for whatever collection type InstalledDevices has, as long as it enumerates bytes as the existing foreach already assumes.

The removal pass walks backwards from the last index down to 1, so that RemoveAt does not shift items that have not been looked at yet. Index 0 is never examined, because it is the master and is handled separately just above. In the placement pass, when a found panel sits further down, I remove it from its old index and insert it at the target. Because the removal pass has already run, every panel after the master corresponds to an installed device. That means the found index, when it exists, is always at or after the target, and the remove-then-insert never disturbs panels already placed before the target.

Walking the earlier example through the new lines gives a different picture. With [master] and 0x45 installed, the placement pass finds nothing at index 1 and inserts a new panel for 0x45 there, the same result as today. When 0x46 arrives, the installed snapshot is [0x45, 0x46]. The panel for 0x45 is already at index 1, and 0x46 gets a new panel at index 2. When 0x45 then leaves, the removal pass drops its panel and detaches its handlers. The placement pass then finds 0x46 at index 1 and leaves it there, so index 1 is again the first installed device, as the button code expects.

Nothing else in the tick has to change. The IsActive and IsMeasurer loop still runs only when there is more than the master. The SetFastValues and SetSlowValues loop still iterates whatever panels exist. A freshly created panel gets its slow values on the next tick where fastDataCounter is 0, which is the same delay a panel has today right after the initial build. The comments around the master-gone branch and the former add block describe the old one-shot behaviour, so I rewrite them to describe the sync and the release of handlers.

The third constructor argument is the owned flag, computed from RemoteControllers and AirPressureMeters at creation time. A panel that is reused keeps the flag it was created with. That is unchanged from today, where the flag was also fixed at creation. The per-tick IsActive update already covers the live state, so I leave this alone rather than widen the change.

A test should pin down several cases. A device installed after the first one gets a panel without the master dropping out. A device that leaves the installed list loses its panel and no longer reacts to its buttons. After arbitrary additions and removals the item order is master followed by the installed devices in driver order. A panel that survives several ticks is the same object, so its Load text is kept. It should also check that a duplicate byte in the installed list yields one panel, not two.

@@ -179,10 +179,10 @@
                 if (!drv.MasterPresent)
                 {
                     deviceList += "Master not present!\r\n\r\n";
-                    // With the master gone, every panel is dropped. They are rebuilt once it
-                    // reports again.
+                    // With the master gone, every panel is dropped and its handlers are detached.
+                    // They are rebuilt once it reports again.
                     if (itcDevices.Items.Count > 0)
-                        itcDevices.Items.Clear();
+                        ClearDevicePanels();
                 }
                 else
                 {
@@ -198,30 +198,10 @@
                         (itcDevices.Items[0] as DeviceController).SetSlowValues(drv.GetSoftwareVersion(0), 0, 0, 0);
                     (itcDevices.Items[0] as DeviceController).SetFastValues(0, drv.GetWaitingPackets(0), drv.MeasureFrequency);
 
-                    // Device panels are added only while the list holds just the master. Devices
-                    // installed later appear only after the master drops out and the list is
-                    // rebuilt.
-                    if (itcDevices.Items.Count == 1 && drv.InstalledDevices.Count > 0)
-                    {
-                        foreach (byte dev in drv.InstalledDevices)
-                        {
-                            DeviceController newDev = new DeviceController(RFUtil.ByteToDeviceType(dev), RFUtil.ByteToID(dev), drv.RemoteControllers.Contains(dev) || drv.AirPressureMeters.Contains(dev), false);
-                            switch (newDev.DeviceType)
-                            {
-                                case RFDeviceType.RemoteController:
-                                case RFDeviceType.RemoteControllerComplete:
-                                    newDev.PedalOnOff += NewDev_PedalOnOff;
-                                    newDev.PedalSetMulti += NewDev_PedalSetMulti;
-                                    break;
-                                case RFDeviceType.AirPressureMeter:
-                                    newDev.PressureOnOff += NewDev_PressureOnOff;
-                                    newDev.PressureSetMulti += NewDev_PressureSetMulti;
-                                    break;
-                            }
-                            newDev.ProgramFlash += NewDev_ProgramFlash;
-                            itcDevices.Items.Add(newDev);
-                        }
-                    }
+                    // The panels after the master follow the driver's installed list on every
+                    // tick, so devices that arrive or leave later are reflected without waiting
+                    // for the master to drop out.
+                    SyncDevicePanels();
 
                     if (itcDevices.Items.Count > 1)
                     {
@@ -298,6 +278,123 @@
             Context.Post(handler, e);
         }
 
+        /// <summary>
+        /// Gives the device byte a panel stands for, the same way NewDev_PedalOnOff compares a
+        /// panel with the driver's lists.
+        /// </summary>
+        private byte PanelDevice(DeviceController dc)
+        {
+            return (byte)RFUtil.DeviceTypeAndIDtoByte(dc.DeviceType, dc.DeviceID);
+        }
+
+        /// <summary>
+        /// Builds the panel of one installed device and wires up the handlers that fit its type.
+        /// </summary>
+        private DeviceController CreateDevicePanel(byte dev)
+        {
+            DeviceController newDev = new DeviceController(RFUtil.ByteToDeviceType(dev), RFUtil.ByteToID(dev), drv.RemoteControllers.Contains(dev) || drv.AirPressureMeters.Contains(dev), false);
+            switch (newDev.DeviceType)
+            {
+                case RFDeviceType.RemoteController:
+                case RFDeviceType.RemoteControllerComplete:
+                    newDev.PedalOnOff += NewDev_PedalOnOff;
+                    newDev.PedalSetMulti += NewDev_PedalSetMulti;
+                    break;
+                case RFDeviceType.AirPressureMeter:
+                    newDev.PressureOnOff += NewDev_PressureOnOff;
+                    newDev.PressureSetMulti += NewDev_PressureSetMulti;
+                    break;
+            }
+            newDev.ProgramFlash += NewDev_ProgramFlash;
+            return newDev;
+        }
+
+        /// <summary>
+        /// Detaches the handlers a panel got when it was built, so a dropped panel no longer calls
+        /// into the window.
+        /// </summary>
+        private void ReleaseDevicePanel(DeviceController dc)
+        {
+            switch (dc.DeviceType)
+            {
+                case RFDeviceType.RemoteController:
+                case RFDeviceType.RemoteControllerComplete:
+                    dc.PedalOnOff -= NewDev_PedalOnOff;
+                    dc.PedalSetMulti -= NewDev_PedalSetMulti;
+                    break;
+                case RFDeviceType.AirPressureMeter:
+                    dc.PressureOnOff -= NewDev_PressureOnOff;
+                    dc.PressureSetMulti -= NewDev_PressureSetMulti;
+                    break;
+            }
+            dc.ProgramFlash -= NewDev_ProgramFlash;
+        }
+
+        /// <summary>
+        /// Drops every panel, the master's included, after detaching its handlers.
+        /// </summary>
+        private void ClearDevicePanels()
+        {
+            foreach (DeviceController dc in itcDevices.Items)
+                ReleaseDevicePanel(dc);
+            itcDevices.Items.Clear();
+        }
+
+        /// <summary>
+        /// Makes the panels after the master match drv.InstalledDevices. Panels of devices that
+        /// are gone are dropped, new devices get a panel, and the order follows the driver's list,
+        /// so index 1 stays the first installed device. Existing panels are reused, so what the
+        /// user typed into them is kept.
+        /// </summary>
+        private void SyncDevicePanels()
+        {
+            // A snapshot without repeats, so both passes see the same list and a repeated byte
+            // gets one panel.
+            List<byte> installed = new List<byte>();
+            foreach (byte dev in drv.InstalledDevices)
+                if (!installed.Contains(dev))
+                    installed.Add(dev);
+
+            // Walks backwards so RemoveAt does not shift panels not yet checked. Index 0 is the
+            // master and is never dropped here.
+            for (int i = itcDevices.Items.Count - 1; i > 0; i--)
+            {
+                DeviceController dc = itcDevices.Items[i] as DeviceController;
+                if (!installed.Contains(PanelDevice(dc)))
+                {
+                    ReleaseDevicePanel(dc);
+                    itcDevices.Items.RemoveAt(i);
+                }
+            }
+
+            // Puts the panel of installed device k at index k + 1. Every remaining panel belongs
+            // to an installed device, so a match is always at or after the target index.
+            for (int k = 0; k < installed.Count; k++)
+            {
+                int target = k + 1;
+                int found = -1;
+                for (int i = target; i < itcDevices.Items.Count; i++)
+                {
+                    if (PanelDevice(itcDevices.Items[i] as DeviceController) == installed[k])
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                if (found == target)
+                    continue;
+                DeviceController panel;
+                if (found < 0)
+                    panel = CreateDevicePanel(installed[k]);
+                else
+                {
+                    panel = itcDevices.Items[found] as DeviceController;
+                    itcDevices.Items.RemoveAt(found);
+                }
+                itcDevices.Items.Insert(target, panel);
+            }
+        }
+
         private void NewDev_PedalSetMulti(object sender, EventArgs e)
         {
             try
